The event zone page has no member in MenuContent, so the menu controller identifies it by comparing bare int casts against a constant. Because of that, it can never appear as a switch case. The page setup, hide and view-type choices for it are therefore pushed into default branches or into a patch-up check after the switch. That patch-up check also re-applies a view type that Quest7 already gets from its own case. The event zone should be handled like every other page, in the same switch cases and comparisons, with no change to what any page does.

Today the event zone is held as a private int constant with the value 56, one past the last MenuContent member. It is compared in four spots. _MoveInFinish compares it with `(int)currentView` when deciding between FLOOR_MAP and MENU. _CreateMCO checks `(int)content` after its switch to force the world-map view type. _PageShow and _PageHide each test it inside their default branches. The comment on the constant says this is why the page is matched by int comparisons instead of switch cases.

That reasoning doesn't hold up. In C#, a switch case label only has to be a constant expression of the switch type. A constant declared as MenuContent with the value `(MenuContent)56` qualifies, even though no enum member carries that value. So the real cause of the scattering is only the declared type of the constant. Once it is typed as MenuContent, the page can sit in the switches beside Quest2, Quest3 and Quest7. Each of the four comparisons loses its cast, and the comment's claim no longer stands.

The constant is private, so no other class depends on its type. Pages still arrive by number through `ShiftMiddleContent(int)`, which casts to MenuContent before calling _CreateMCO. A request for 56 therefore keeps reaching the same code path. Callers that pass ints, such as the dialog manager's shift to 23 and the reward dialog's shift to the DrawCard1 value, are untouched.

In _CreateMCO the post-switch check does two jobs. For the event zone it sets the view type to WorldMap, because no case exists. For Quest7 it sets WorldMap again, even though Quest7 already shares the Quest2/Quest3 case that assigns `type = ViewType.WorldMap`, as the old comment itself admits. With a real case for the event zone, the whole check disappears.

I considered adding the event zone to that shared world-map case. That would be wrong, because the case sets `hasGrid = content != MenuContent.Quest2`, which would give the event zone a grid. Today the event zone falls through to the defaults: Grid replaced by WorldMap, no grid, no sort, CreatedTime order and an empty title. So it gets its own case that only sets the type to WorldMap and leaves every other default alone. Since sort stays false, no saved order is read, and since the title is empty, no translation lookup happens. The resulting MenuContentObject is the same as before.

In _PageShow, the default branch holds nothing but the event zone test, which calls `worldMap.eventArthur.MoveIn()`. I replace it with a plain `case ArthurEventZone:` and drop the default entirely. Any page without a case still does nothing, just as the old default did for values other than 56. _PageHide gets the same treatment: its default branch only moved `eventArthur` out through the WorldMapController singleton, and that becomes a case of its own. The `worldMap` local in _PageShow is already fetched before the switch, so the new case uses it exactly as the old branch did.

The switches stay valid. MenuContent's last member is 55 according to the existing comment, so the label 56 cannot duplicate another case. I still need to check that MenuContent has no member with value 56 added since that comment was written, because a duplicate label would fail to compile and would make the page ambiguous. _MoveInFinish keeps its meaning: `currentView == ArthurEventZone` compares the same underlying values as `(int)currentView == ArthurEventZone` did before. The coroutine that waits for FLOOR_MAP after entering the event zone should therefore be released at the same moment.

Take two example inputs. `ShiftMiddleContent(56)` today produces an object of type WorldMap with no grid, because the switch misses and the trailing check fixes the type. _PageShow then goes through default, matches the int test and moves the event page in. When the transition finishes, the state becomes FLOOR_MAP. With the new lines the same request hits `case ArthurEventZone` in _CreateMCO and again in _PageShow, producing the same WorldMap object with no grid and the same MoveIn call, and the state still becomes FLOOR_MAP. A request for Quest7 today gets WorldMap from its case and then again from the trailing check; afterwards it gets it once, from the case, and keeps its grid as before.

A test should pin down that shifting to 56 leaves currentView equal to 56 and currrentState equal to FLOOR_MAP once the transition ends. It should also check that the page has no grid cover, meaning gridViewCover is inactive because isHasScrollBar is false. A companion check on Quest7 should confirm it still has a world-map type and a grid. A check on a page without a _PageShow case, such as Credits, should confirm it still completes its transition normally now that the default branch is gone.

The comments need mending along the way. The constant's summary should explain why it is typed as MenuContent. The trailing comment in _CreateMCO about "no case" goes away with the check it described. The _PageShow comment saying the event zone is matched in the default branch is no longer true. The _MoveInFinish comment listing Quest2, Quest3 and the event zone stays accurate as written.

@@ -371,7 +371,7 @@
 		moveViewBlock.gameObject.SetActive(false);
 		// Quest2, Quest3 and the event zone count as the floor map; every other page counts as
 		// menu.
-		currrentState = currentView == MenuContent.Quest2 || currentView == MenuContent.Quest3 || (int)currentView == ArthurEventZone ? State.FLOOR_MAP : State.MENU;
+		currrentState = currentView == MenuContent.Quest2 || currentView == MenuContent.Quest3 || currentView == ArthurEventZone ? State.FLOOR_MAP : State.MENU;
 		MissionMessageManager missions = MissionMessageManager.GetInstance();
 		if (missions != null && missions.CanShowMessage(currentView))
 		{
@@ -388,10 +388,11 @@
 	}
 
 	/// <summary>
-	/// This value is beyond the last MenuContent member (55), so it is matched by int comparisons
-	/// instead of switch cases.
-	/// </summary>
-	const int ArthurEventZone = 56;
+	/// The event zone has no MenuContent member; its value 56 lies beyond the last one (55). Typed
+	/// as MenuContent, it can stand as a switch case and be compared with page values directly,
+	/// and a request for 56 through ShiftMiddleContent(int) still reaches it.
+	/// </summary>
+	const MenuContent ArthurEventZone = (MenuContent)56;
 
 	/// <summary>
 	/// The defaults are a plain Grid view with no grid, no sort change, CreatedTime order and an
@@ -439,12 +440,8 @@
 		case MenuContent.Credits: title = "LABEL_CREDITS"; break;
 		case MenuContent.Social11: title = "LABEL_ACINFO"; break;
 		case MenuContent.Social13: title = "LABEL_FRIENDINFO"; break;
-		}
-		// The event zone has no case, so its world-map view type is set here. Quest7 already has
-		// that type from its case.
-		if (content == MenuContent.Quest7 || (int)content == ArthurEventZone)
-		{
-			type = ViewType.WorldMap;
+		// The event zone shows the world map without a grid and keeps every other default.
+		case ArthurEventZone: type = ViewType.WorldMap; break;
 		}
 		if (sort)
 		{
@@ -552,11 +549,7 @@
 		case MenuContent.DrawCard1:
 		case MenuContent.DrawCard2: MenuSceneSingleton<ShopController>.GetInstance().InitSummonPageData(); break;
 		case MenuContent.Shop2: MenuSceneSingleton<ShopController>.GetInstance().ShowDiamondShop(); break;
-		default:
-			// The event zone has no enum member, so it is matched in the default branch.
-			if ((int)content == ArthurEventZone)
-				worldMap.eventArthur.MoveIn();
-			break;
+		case ArthurEventZone: worldMap.eventArthur.MoveIn(); break;
 		}
 	}
 
@@ -606,10 +599,7 @@
 		case MenuContent.Social13: FriendShowcase.GetInstance().moveOutAction(); break;
 		case MenuContent.DrawCard1:
 		case MenuContent.DrawCard2: MenuSceneSingleton<ShopController>.GetInstance().HideUI(); break;
-		default:
-			if ((int)content == ArthurEventZone)
-				MenuSceneSingleton<WorldMapController>.GetInstance().eventArthur.MoveOut();
-			break;
+		case ArthurEventZone: MenuSceneSingleton<WorldMapController>.GetInstance().eventArthur.MoveOut(); break;
 		}
 	}
 
